Reading query results into typed objects or lists fails whenever the database hands back a different CLR type than the target member. SQLite returns every integer as a 64-bit value, so mapping a column onto an `int` property, or reading a `COUNT` column as a list of `int`, throws. Scalars also fail for nullable and enum targets. `ExecuteScalar` already converts plain types. The row mapper and the single-column list reader should convert the same way, and all three should accept nullable and enum targets. Then ordinary POCOs with `int`, `int?` or enum members can be filled without hand-written casts.

`ReadToList<T>` takes the first column of each row and does `(T)value`. That is an unboxing cast, so a boxed `Int64` read as `List<int>` throws `InvalidCastException`. `GetInsts<T>` is stricter still: it passes `row[col.ColumnName]` straight to `field.SetValue` or `property.SetValue`. Reflection refuses a boxed `Int64` for an `int` member and throws `ArgumentException`.

Both summaries admit this. One says values go in "without conversion, so its runtime type must fit the member". The other says an `Int64` column read as `List<int>` "throws, unlike ExecuteScalar, which converts". With the SQLite provider this class favours, nearly every integer column comes back as `Int64`. So the typed mappers are awkward for the most common model shape, an `int` `Id` or `Age` property.

`ExecuteScalar<T>` converts, but only partly. It keeps a value that `is T` and otherwise calls `Convert.ChangeType(value, typeof(T))`. That call throws `InvalidCastException` for `int?` because `Nullable<int>` is not `IConvertible`. It also throws for an enum target, since `ChangeType` will not produce an enum from a long.

I want one conversion rule shared by the three readers. The alternative the code suggests is to copy the `value is T ? ... : Convert.ChangeType` expression into the other two methods. That would spread the nullable and enum gaps to them. The row mapper also works with a runtime `Type` (`field.FieldType`, `property.PropertyType`), not a generic `T`, so a generic expression does not fit there anyway.

I plan a private static helper, `ConvertValue(object value, Type targetType)`, with these steps:
- It returns the value untouched when `targetType` or its nullable underlying type already accepts it, so existing callers whose types match pay nothing and see no change.
- It unwraps `Nullable<>` with `Nullable.GetUnderlyingType`.
- For an enum, it first converts to the enum's underlying integral type and then calls `Enum.ToObject`.
- Otherwise it falls back to `Convert.ChangeType` to the underlying type.

Anything `ChangeType` rejects still throws, as `ExecuteScalar`'s summary already promises. For example, a non-numeric string into `int` throws `FormatException`.

Null handling stays where it is. `ExecuteScalar` and `ReadToList` still turn `null` or `DBNull` into `default(T)` before converting. `GetInsts<T>` still skips `DBNull` columns. So the helper never sees null, and a nullable member left unset stays null.

Unboxing the helper's result is safe:
- A boxed `int` casts to `int?`.
- `Enum.ToObject` returns a boxed enum of the exact type.
- `SetValue` accepts a boxed underlying value for a nullable member.

Example one: `ReadToList<int>("SELECT count(1) FROM t")` on SQLite, returning 3. Today `(int)(object)3L` throws `InvalidCastException`. With the new code it gives a list holding 3.

Example two: `GetInsts<Person>` where `Person` has `public int Age { get; set; }` and `public int? Score;`, and the row has `Age` = 42L and `Score` = 7L. Today `property.SetValue` throws `ArgumentException` on `Age`. Afterwards `Age` is 42 and `Score` is 7.

Example three: `ExecuteScalar<int?>` on a value of 5L throws today and returns 5 afterwards.

These changes are visible to callers. Calls that threw now succeed, and a `Double` column mapped onto an `int` member is rounded by `Convert.ChangeType` rather than rejected. That is the usual .NET conversion and matches what `ExecuteScalar` already did for plain types. No call that worked before behaves differently, because a value already assignable to the target type is returned unchanged.

Comments need updating to stay true:
- The `GetInsts<T>` summary must drop "without conversion".
- The `ReadToList<T>` summary must describe conversion instead of the direct cast.
- The inline comment in `ExecuteScalar` should mention nullable and enum targets.

Tests should pin down:
- an `Int64` column into `List<int>`;
- an `Int64` column into `int` and `int?` members of a mapped class;
- an integer column into an enum member, and into `ExecuteScalar` of an enum type;
- a `DBNull` staying `default`/unset;
- a value already of the right type passing through unchanged;
- a non-numeric string into an `int` member still throwing.

@@ -325,8 +325,8 @@
                 cmd.CommandText = sql;
                 var value = cmd.ExecuteScalar();
                 // SQL NULL and a null result (no rows) give default(T); a value of another type,
-                // such as a 64-bit count read as int, is converted to T.
-                t = value == null || value == DBNull.Value ? t : value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+                // such as a 64-bit count read as int, int? or an enum, is converted to T.
+                t = value == null || value == DBNull.Value ? t : (T)ConvertValue(value, typeof(T));
             }
             catch (Exception ex)
             {
@@ -374,8 +374,8 @@
 
         /// <summary>
         /// T needs a public parameterless constructor. Each non-null column goes to a public field
-        /// of the same case-sensitive name, else a property, without conversion, so its runtime
-        /// type must fit the member. Returns null when there are no columns.
+        /// of the same case-sensitive name, else a property, converted to the member's type
+        /// (nullable and enum members included). Returns null when there are no columns.
         /// </summary>
         public List<T> GetInsts<T>(string sql) {
 
@@ -403,11 +403,11 @@
                                     // rest of the row is still mapped.
                                     continue;
                                 }
-                                property.SetValue(inst, row[col.ColumnName], null);
+                                property.SetValue(inst, ConvertValue(row[col.ColumnName], property.PropertyType), null);
                             }
                             else
                             {
-                                field.SetValue(inst, row[col.ColumnName]);
+                                field.SetValue(inst, ConvertValue(row[col.ColumnName], field.FieldType));
                             }
                         }
                     }
@@ -421,8 +421,8 @@
         }
 
         /// <summary>
-        /// Only the first column is read and cast straight to T: an Int64 column read as
-        /// List&lt;int&gt; throws, unlike ExecuteScalar, which converts. DBNull becomes default(T).
+        /// Only the first column is read and converted to T the same way as in ExecuteScalar, so
+        /// an Int64 column can be read as List&lt;int&gt;. DBNull becomes default(T).
         /// </summary>
         public List<T> ReadToList<T>(string sql)
         {
@@ -436,7 +436,7 @@
                 for (var i = 0; i < dtbl.Rows.Count; i++)
                 {
                     var value = dtbl.Rows[i][0];
-                    lst.Add(value == DBNull.Value ? default(T) : (T)value);
+                    lst.Add(value == DBNull.Value ? default(T) : (T)ConvertValue(value, typeof(T)));
                 }
 
                 dtbl.Clear();
@@ -444,6 +444,29 @@
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Turns a non-null database value into targetType: a value already of that type is kept,
+        /// a Nullable target converts to its underlying type, and an enum target converts through
+        /// its underlying integer type. Anything Convert.ChangeType rejects throws.
+        /// </summary>
+        static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (underlying.IsEnum)
+            {
+                return Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying)));
+            }
+            return Convert.ChangeType(value, underlying);
         }
 
         /// <summary>
